The unlock chime stops abruptly: its last note is still ringing at about five percent of its starting level when the clip runs out, which can be heard as a faint click. Give the chime a soft ending that reaches silence, keeping its length, notes and loudness otherwise unchanged.

Arp writes each note into a fixed buffer and lets only the envelope bring it down. Earlier notes decay at exp(-30t) and hit the 0.002 cutoff after roughly 0.21 s, so they finish cleanly. The last note decays at exp(-7t). It starts at 0.28 s in a 0.7 s clip, so it has only 0.42 s to ring and never reaches that cutoff. The buffer simply ends under it, and playback jumps from a live waveform to nothing.

I want a release stage on the tail and nothing else. A faster decay for the last note would also end lower, but it would change the ring that sets this note apart from the others. More padding would need the clip to run to about 0.28 + 0.89 s before the envelope got to 0.002, which makes a short cue drag. A linear ramp over the final 0.1 s keeps the length and leaves everything before it alone. It sits in its own small helper that works on a sample buffer, so the synthesis loop stays as it is.

In numbers, the envelope at the last sample is about exp(-2.94), or 0.053. The square part alone is then about 0.0095, and the sine can lift the sum to roughly 0.016. With the ramp that sample is multiplied by 0 and is silent. Halfway through the ramp, 0.05 s before the end, the envelope is about 0.075 and the ramp halves it to about 0.037. At 0.6 s and earlier the samples are what they are now, and the earlier notes are already over by then.

The ramp is 4410 samples at 44.1 kHz. I cap it at the buffer length so that a very short clip cannot index below zero. The summary says the last note rings to the end, so it has to mention the fade. A test should pin a final sample of exactly zero, an unchanged sample count of 30870, and untouched samples before the last 4410. The breach app plays this chime through Sfx.Unlock() and needs no change.

@@ -61,10 +61,21 @@
     public static void Unlock() => Play(_unlock, 0.6f);
 
     /// <summary>
+    /// Ramps the last len samples of d linearly down to zero, so that a note still ringing when the
+    /// buffer ends does not stop with a click. A len beyond the buffer ramps all of it.
+    /// </summary>
+    private static void FadeTail(float[] d, int len)
+    {
+        len = Mathf.Min(len, d.Length);
+        for (int i = 0; i < len; i++)
+            d[d.Length - 1 - i] *= i / (float)len;
+    }
+
+    /// <summary>
     /// Places notes step seconds apart in a buffer padded by 0.35 s. Five notes at 0.07 s give 0.7
     /// s, which is 30870 samples, with a new note every 3087. Each note adds a square wave plus a
     /// sine an octave up. Earlier notes fade at exp(-30t) and stop near 0.21 s; the last fades at
-    /// exp(-7t) and rings to the end.
+    /// exp(-7t) and rings on until the final 0.1 s, which is ramped down to silence.
     /// </summary>
     private static AudioClip Arp(string name, float[] notes, float step)
     {
@@ -83,6 +94,8 @@
                 d[i] += (sq * 0.18f + Mathf.Sin(6.2831855f * notes[k] * 2f * t) * 0.12f) * env;
             }
         }
+        // The last note is still at about 0.05 of its level where the buffer ends.
+        FadeTail(d, (int)(rate * 0.1f));
         var c = AudioClip.Create(name, n, 1, rate, false);
         c.SetData(d, 0);
         c.hideFlags = HideFlags.DontUnloadUnusedAsset;
